The shop reads an upgrade's price and values very often. The assistant loop checks every presenter's upgrade for affordability, each item's buy check reads the price, and every redraw reads the current and next values. Each of these reads goes back into the per-level table, and the next-level reads also re-check whether the upgrade is maxed. Since the level only changes on an upgrade or a load, these answers should come from values worked out once per level. The results must stay the same, including the clamping at the top level.

Today every per-level property of ShopUpgrade is a fresh lookup. Price, CurrentValue and FakeCurrent each index _upgradeInfos with UpgradeTimes. FakeNext and CurrentNext first evaluate IsCompletelyUpgraded, pick UpgradeTimes + 1 or UpgradeTimes, and then index the array. The level itself is an auto-property that only moves in Upgrade and LoadData. So between those two calls every one of these reads returns the same number, and the work is repeated for nothing.

That repetition sits on a hot path. The assistant logic walks its presenters and asks IsAbleToBuy, which reads IsCompletelyUpgraded and Price. ShopUpgradeItem.CanBuy reads Price against the wallet. The presenter's draw reads Price, FakeCurrent or CurrentValue, FakeNext or CurrentNext for each item. These are probably polled every frame or on every wallet change, across all items. On each read the runtime does a bounds-checked array access and a field read through ShopUpgradeInfo, plus a level comparison for the next-level values.

I want the five per-level values held in plain fields, filled lazily and marked stale whenever the level changes. To do that, UpgradeTimes gets an explicit backing field. Its private setter clears a validity flag, so both Upgrade and LoadData invalidate the cache without any change to their bodies. The first read after that runs one refresh. The refresh computes the next level with exactly the current expression, reads the five values, and only then marks the cache valid. A refresh that throws therefore leaves the cache stale, and the next read throws the same way again. I thought about caching whole ShopUpgradeInfo entries, but its shape is unknown here. If it is a struct, holding copies gains nothing. Caching only the numbers the properties already return keeps the types exactly as they are: Price stays int and the values stay float. Refreshing eagerly in the setter is not possible either. The level starts at 0 before Unity fills _upgradeInfos, so an eager read could touch an empty array.

IsCompletelyUpgraded stays uncached. It only compares against the array length, and routing it through the refresh would make it index the array. That would change behaviour for an empty table, where today it returns false without touching any entry. The new private fields carry no SerializeField, so Unity does not serialize them. The inspector data and the saved JsonShopUpgrade stay as they are.

On edge cases: a loaded level outside the table made Price and the value reads throw before, and it still does, since the refresh indexes the same positions. The next-level index can only go out of range when the current one already is. The Upgraded event fires after the setter has run, so listeners that redraw immediately see fresh values. One behaviour does shift. Editing the table's numbers in the inspector during play mode will not show up until the level changes. That is acceptable for runtime data that is configured once.

As an example, take four infos with prices 100, 200, 400 and 800 at level 2. Today, reading Price returns 400 and reading CurrentNext compares 2 with 3 and returns entry 3's ActualValue, and both do this work on every call. With the cache, the first read fills 400 and entry 3's values, and every later read is a field load. After Upgrade the level is 3 and the flag is cleared. The next read finds IsCompletelyUpgraded true, so both current and next come from entry 3, and Upgrade returns early from then on. Those are the same results as today.

A test should check that each property matches a direct read of the table at every level from 0 to UpgradesAmount - 1. It should also check that FakeNext and CurrentNext clamp at the top, that LoadData to a different level changes Price on the very next read, and that a listener on Upgraded reads the new level's values.

@@ -19,9 +19,25 @@
     [SerializeField] private Upgradable _upgradable;
     [SerializeField] private int _border;
 
-    public int Price => _upgradeInfos[UpgradeTimes].Price;
+    private int _upgradeTimes;
+    private bool _isCacheValid;
+    private int _cachedPrice;
+    private float _cachedCurrentValue;
+    private float _cachedFakeCurrent;
+    private float _cachedFakeNext;
+    private float _cachedCurrentNext;
+
+    public int Price { get { RefreshIfStale(); return _cachedPrice; } }
     public Sprite Icon => _icon;
-    public int UpgradeTimes { get; private set; } = 0;
+    public int UpgradeTimes
+    {
+        get => _upgradeTimes;
+        private set
+        {
+            _upgradeTimes = value;
+            _isCacheValid = false;
+        }
+    }
     public int UpgradesAmount => _upgradeInfos.Length;
     public string Description => _description;
     public int Border => _border;
@@ -30,10 +46,10 @@
     /// then clamp to the top entry.
     /// </summary>
     public bool IsCompletelyUpgraded => UpgradeTimes == _upgradeInfos.Length - 1;
-    public float CurrentValue => _upgradeInfos[UpgradeTimes].ActualValue;
-    public float FakeCurrent => _upgradeInfos[UpgradeTimes].FakeValue;
-    public float FakeNext => _upgradeInfos[IsCompletelyUpgraded == false ? UpgradeTimes + 1 : UpgradeTimes].FakeValue;
-    public float CurrentNext => _upgradeInfos[IsCompletelyUpgraded == false ? UpgradeTimes + 1 : UpgradeTimes].ActualValue;
+    public float CurrentValue { get { RefreshIfStale(); return _cachedCurrentValue; } }
+    public float FakeCurrent { get { RefreshIfStale(); return _cachedFakeCurrent; } }
+    public float FakeNext { get { RefreshIfStale(); return _cachedFakeNext; } }
+    public float CurrentNext { get { RefreshIfStale(); return _cachedCurrentNext; } }
 
     public void Upgrade()
     {
@@ -42,6 +58,21 @@
 
         UpgradeTimes++;
         Upgraded?.Invoke();
+    }
+
+    private void RefreshIfStale()
+    {
+        if (_isCacheValid)
+            return;
+
+        int nextLevel = IsCompletelyUpgraded == false ? UpgradeTimes + 1 : UpgradeTimes;
+
+        _cachedPrice = _upgradeInfos[UpgradeTimes].Price;
+        _cachedCurrentValue = _upgradeInfos[UpgradeTimes].ActualValue;
+        _cachedFakeCurrent = _upgradeInfos[UpgradeTimes].FakeValue;
+        _cachedFakeNext = _upgradeInfos[nextLevel].FakeValue;
+        _cachedCurrentNext = _upgradeInfos[nextLevel].ActualValue;
+        _isCacheValid = true;
     }
 
     public JsonShopUpgrade GetSaveData() =>
